Opening the option panel in the phone scene stops only the dialog. Everything else keeps going underneath it. The small phone goes on circling and vibrating. The fades and the big phone's slide carry on. Clicks on the phone or on the yes, no and hidden buttons still count. The hidden-button ending keeps counting down and can save the ending and load Title while the panel is still open.

Pausing should freeze the scripted scene, and resuming should carry on from the same point. Players who pause mid-sequence should not lose the scene or trigger choices by accident.

Today, pause and resume in this controller are purely about UI. OnGamePause sets GameController._instance.IsGamePaused, refreshes and shows the option panel, and pauses the Fungus Writer and DialogInput on the say dialog if it is active. It also remembers and hides the menu dialog. OnGameStart reverses those steps. Nothing in either method touches the scene that MainHandle and HiddenButtonHandler drive. That scene is built from iTween tweens, a looping sound effect, the PhoneMoveInCircle component and WaitForSeconds calls inside coroutines, and none of these look at any pause flag.

This causes several concrete problems. While the small phone is ringing, MainHandle has started PhoneMoveInCircle and a looping Level31_PhoneVibration sound, so both keep going behind the panel. The five-second fade on allBlack, the one-second cross-fade between the phones and the one-second MoveTo of Iphone7Big all keep running. Event handlers keep firing as well. OnPlayerClick clears IsWaitingClick regardless of pause. OnYesOrNoButtonPressed and OnHiddenButton only check IsWaitingClick and IsWaitingTalk. So a click that reaches the phone or a button while the panel is up answers the phone, runs the Advice block or starts the ending.

The hidden ending is the worst case. HiddenButtonHandler waits 3, 3 and then 4 seconds of WaitForSeconds before it sets Chapter3_Ending[0], saves, unlocks album entries and loads Title. Suppose the player presses the hidden button and opens the panel at the 2-second mark for 5 seconds. Under the present lines, EndTitle fades in at 3 s and out at 6 s while the panel is showing. The ending is saved and Title loads at 10 s whether or not the player has resumed. Under the new lines, the same pause holds the countdown. The title fades in at roughly 8 s of real time and Title loads at roughly 15 s, which is 10 seconds of unpaused play as the timeline comment describes.

The fix needs one notion of "the scene is paused", and every timed or input-driven part of the scene must respect it. I give the controller its own flag, set by a PauseScene step called from OnGamePause and cleared by a ResumeScene step called from OnGameStart. I could read GameController._instance.IsGamePaused directly, and the waits alone would work with it. But the tweens and the vibration have to be stopped and restarted at exactly the moments this controller handles pause and resume. A private flag that only these two methods change keeps the waits, the tweens and the input guards in step. The global flag might also be flipped elsewhere, for example by BackToTitle, without the matching tween and sound calls. Both methods still set and clear the global flag as before.

For the tweens, iTween offers a global pause and resume with no arguments, and per-object versions that take a GameObject. I use the per-object forms on allBlack, IphoneXSmall, Iphone7Big, Iphone7Small and EndTitle. These are the only objects this controller tweens. DeafualtStartHandle captures OptionUIOriginalPos, which hints that the option panel may be animated too, possibly with iTween. A global pause could then freeze the very panel the player is trying to use. allBlack2 is only switched on with SetActive and never tweened, so it stays out of the list.

The ringing phone needs its own handling, because it is driven by a component and a looping sound, not a tween. I add a second flag that is true from the moment MainHandle calls StartMove and PlaySE until it calls StopMove after the click. On pause, if that flag is set, the controller calls StopMove and StopSE. On resume it calls StartMove and PlaySE with the same Level31_PhoneVibration key and looping argument MainHandle uses. Clicks on the phone are ignored while paused, so the ringing state cannot change during a pause, and resume restarts it correctly. StopSE probably stops every sound effect, not only the vibration. Pausing only calls it while the phone is ringing, and the lock sound of the ending cannot be playing then, so nothing else gets cut.

For the waits, I replace every WaitForSeconds in MainHandle and HiddenButtonHandler with a coroutine that adds Time.deltaTime each frame only while the scene is not paused. It polls with WaitForEndOfFrame, like WaitForClick and WaitForTalk already do. Because it uses scaled delta time, it runs on the same clock as WaitForSeconds when nothing is paused, give or take a frame at the start. An unpaused run therefore behaves as it does today. The one-second wait in MainHandle matters as much as the ending's waits: without the change, Iphone7Big would start its slide, and the yes, no and hidden listeners would be registered, while the panel is still open.

For input, OnPlayerClick, OnYesOrNoButtonPressed and OnHiddenButton each gain the paused flag as one more reason to return early. The existing early-return style already covers IsWaitingClick and IsWaitingTalk, so this fits the file. I update the comment in OnHiddenButton to say the press is also ignored while paused. I extend the HiddenButtonHandler summary to say its seconds count only unpaused play, since the 0, 3, 6 and 10 second timeline is no longer wall-clock time.

Both new steps must be idempotent. OnGamePause and OnGameStart only check IsOptionUICanControl, and nothing in this file ever sets that to false. So OnGameStart may be called without a preceding pause, perhaps from a resume button at scene start, and OnGamePause may be called twice. Without a guard, a stray resume before OnForeSayDone would do nothing harmful to the tweens. But once the phone is ringing, a second pause would call StopSE again and a second resume would start a second copy of the vibration loop. PauseScene therefore returns at once if already paused, and ResumeScene returns if not paused.

There are a few edge cases to think through. A pause before OnForeSayDone has no ringing phone and no running tweens. iTween's per-object pause on objects with no tweens does nothing, so that case is harmless. No new tween can start during a pause. The tweens MainHandle starts after WaitForClick need a click, which is now ignored. The MoveTo sits behind the pause-aware wait. The fades in HiddenButtonHandler sit behind the same wait. The one exception is the initial ColorTo on allBlack at the top of MainHandle, which starts when OnForeSayDone fires. That comes from the flowchart, and the say dialog's writer is paused while the panel is up, so it probably cannot happen during a pause. ButtonPressedHandler already waits on TalkDone and the say dialog is frozen, so the Advice talk needs nothing more.

I leave the unused WaitForTalk, SetOptionUINotActive and SetOptionUICanControl alone. The latter two are probably invoked from animation events or the inspector. Calling mainflow.enabled = true in OnGameStart also stays as it is.

For callers, nothing public changes. OnForeSayDone, TalkDone, OnGamePause, OnGameStart and BackToTitle keep their names and signatures. Tests that set up the scene, call OnForeSayDone, click Iphone7Small, check that it moves away from its resting position, check that Iphone7Big reaches Ip7Pos and call TalkDone never pause. For them, the only difference is that the one-second wait is now counted frame by frame.

New tests should pin down the following. A pause during the hidden sequence keeps allBlack2's ending from saving or loading Title until the player resumes and the remaining time has elapsed. Clicking Iphone7Small while paused leaves the phone ringing and unanswered. Pressing Yes or No while paused does not run Advice. Resuming during the ringing phase makes the small phone circle again. Iphone7Big should not reach Ip7Pos if the game is paused right after the answer and left paused.

@@ -24,6 +24,16 @@
     bool m_MenuDialogState;
 
     /// <summary>
+    /// True between OnGamePause and OnGameStart; the scene's waits, tweens and clicks hold while it is set.
+    /// </summary>
+    bool m_IsScenePaused = false;
+
+    /// <summary>
+    /// True while the small phone circles and vibrates, so pause can stop both and resume can restart them.
+    /// </summary>
+    bool m_IsPhoneRinging = false;
+
+    /// <summary>
     /// While false, OnGamePause and OnGameStart return at once; SetOptionUICanControl sets it back.
     /// </summary>
     bool IsOptionUICanControl = true;
@@ -60,6 +70,7 @@
         }
          
         GameController._instance.IsGamePaused = true;
+        PauseScene();
         // The sliders are refreshed from GameController before the panel is shown.
         OptionUI.GetComponent<OptionController>().UpdateSlider();
         OptionUI.SetActive(true);
@@ -98,6 +109,7 @@
             saydialog.GetComponent<Fungus.DialogInput>().enabled = true;
         }
         GameController._instance.IsGamePaused = false;
+        ResumeScene();
 
         menudialog.SetActive(m_MenuDialogState);
         // Resuming also re-enables the flowchart component.
@@ -150,6 +162,7 @@
         Camera.main.transform.position = CamDownPos.transform.position;
         Iphone7Small.GetComponent<PhoneMoveInCircle>().StartMove();
         MySEController._instance.PlaySE(MySEController.AudioKey.Level31_PhoneVibration, true);
+        m_IsPhoneRinging = true;
 
         iTween.ColorTo(allBlack, new Color(1, 1, 1, 0), 5);
 
@@ -161,10 +174,12 @@
         // Ends the looping vibration started with PlaySE(..., true).
         MySEController._instance.StopSE();// PhoneVibrationHandle
         Iphone7Small.GetComponent<PhoneMoveInCircle>().StopMove();
+        m_IsPhoneRinging = false;
         MyColorFadeIn(IphoneXSmall);
         MyColorFadeOut(Iphone7Small);
         
-        yield return new WaitForSeconds(1);
+        // Counted only while the scene runs, so the big phone does not slide in under the option panel.
+        yield return StartCoroutine(WaitForUnpausedSeconds(1));
         // Starts after the one-second cross-fade and slides the big phone to Ip7Pos in one second
         // at constant speed.
         iTween.MoveTo(Iphone7Big, iTween.Hash("position", Ip7Pos.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -180,8 +195,8 @@
 
     void OnHiddenButton()
     {
-        // Ignored while the click wait or an Advice talk is pending.
-        if (IsWaitingClick || IsWaitingTalk)
+        // Ignored while the click wait or an Advice talk is pending, and while the game is paused.
+        if (IsWaitingClick || IsWaitingTalk || m_IsScenePaused)
         {
             return;
         }
@@ -191,22 +206,22 @@
 
     /// <summary>
     /// Timeline: black cover at 0 s, title fades in at 3 s and out at 6 s, ending saved at 10 s,
-    /// then Title loads.
+    /// then Title loads. The seconds count only unpaused play, so a pause holds the sequence.
     /// </summary>
     IEnumerator HiddenButtonHandler()
     {
         MySEController._instance.PlaySE(MySEController.AudioKey.Level31_LockMobile, false);
 
         allBlack2.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForUnpausedSeconds(3));
         MyColorFadeIn(EndTitle);
 
 
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForUnpausedSeconds(3));
 
         MyColorFadeOut(EndTitle);
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForUnpausedSeconds(4));
 
         GameController._instance.Chapter3_Ending[0] = true;
         GameController._instance.SaveEndingData();
@@ -222,8 +237,9 @@
 
     void OnYesOrNoButtonPressed()
     {
-        // Dropped while a talk is pending, so repeated presses do not run Advice twice.
-        if(IsWaitingClick || IsWaitingTalk)
+        // Dropped while a talk is pending, so repeated presses do not run Advice twice,
+        // and while the game is paused.
+        if(IsWaitingClick || IsWaitingTalk || m_IsScenePaused)
         {
             return;
         }
@@ -270,6 +286,12 @@
     /// </summary>
     void OnPlayerClick()
     {
+        // A click that lands while the option panel is open does not answer the phone.
+        if (m_IsScenePaused)
+        {
+            return;
+        }
+
         IsWaitingClick = false;
 
     }
@@ -322,6 +344,83 @@
     }
 
     /// <summary>
+    /// Freezes the scripted scene: the tweens on the scene objects hold and a ringing phone stops
+    /// circling and vibrating. Does nothing if the scene is already paused.
+    /// </summary>
+    void PauseScene()
+    {
+        if (m_IsScenePaused)
+        {
+            return;
+        }
+
+        m_IsScenePaused = true;
+        SetSceneTweensPaused(true);
+
+        if (m_IsPhoneRinging)
+        {
+            Iphone7Small.GetComponent<PhoneMoveInCircle>().StopMove();
+            MySEController._instance.StopSE();
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseScene; does nothing if the scene is not paused.
+    /// </summary>
+    void ResumeScene()
+    {
+        if (!m_IsScenePaused)
+        {
+            return;
+        }
+
+        m_IsScenePaused = false;
+        SetSceneTweensPaused(false);
+
+        if (m_IsPhoneRinging)
+        {
+            Iphone7Small.GetComponent<PhoneMoveInCircle>().StartMove();
+            MySEController._instance.PlaySE(MySEController.AudioKey.Level31_PhoneVibration, true);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes only the tweens this scene starts, leaving the option panel untouched.
+    /// </summary>
+    void SetSceneTweensPaused(bool paused)
+    {
+        GameObject[] sceneObjects = { allBlack, IphoneXSmall, Iphone7Big, Iphone7Small, EndTitle };
+        foreach (GameObject obj in sceneObjects)
+        {
+            if (paused)
+            {
+                iTween.Pause(obj);
+            }
+            else
+            {
+                iTween.Resume(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of unpaused play; frames spent paused do not count.
+    /// </summary>
+    IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (!m_IsScenePaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
     /// Copies LanguageManager's current language into the flowchart's Language string variable.
     /// </summary>
     public void LocalazationHandle()
